The render scheduler's bookkeeping is more involved than its job. Everyone waiting for layout to complete is released together, yet each waiter is tracked separately. The steps that release them are written out twice, once for success and once for failure, so a fix to one can miss the other. Queuing a render also checks for a duplicate that the queue already rejects.

Simplify this so the release rule lives in one place. When waiters resume or fault, the exception they get and the merging of repeated requests must stay the same. Callers waiting at the same time may receive the same task.

`WaitUntilComplete` creates a new `TaskCompletionSource<bool>` for every caller that has to wait and puts it in `listeners`. Nothing ever picks out one entry from that collection. The only things done with it are adding to it, copying it whole, clearing it, and giving every entry the same outcome. It is a collection of objects that always share one fate.

The cost shows up where a batch ends. After `components[0].InvokeCallbacks(callbacks)` returns, the code copies `listeners`, clears it and loops with `TrySetResult(true)`. When there is no synchronizer, the other branch does the same copy, clear and loop with `TrySetException(error)`. The order matters, because a continuation can run inline and wait again. It has to land on the next batch, so the clearing must come before the completion. That rule is currently written twice, and the comment explaining it sits on only one of the copies.

I could keep `listeners` and move the copy and clear into a helper that returns the list. That would fix the duplicated ordering but leave two loops, plus one source per waiter that serves no purpose. A task can already be awaited by any number of callers, so one shared source does the whole job. I will hold a single nullable `layoutCompletion`, create it on the first wait, and give every later waiter the same task until it is detached.

Take two callers that wait on the same batch, with a synchronizer registered. Today `listeners` holds 2 entries, `ToList` copies 2, and the loop calls `TrySetResult` twice. With the shared source, the first call creates it, the second finds it there, and both hold one task. One `TrySetResult(true)` completes it for both. If nobody waits, today's loop runs over an empty list. Afterwards the field is null and the `?.` skips the call.

The failure case works the same way. With two waiters and no synchronizer, today both tasks receive the same `InvalidOperationException` instance, which is then thrown. Afterwards the one task carries that instance to both callers, and the `throw error` after it stays where it is. The message is untouched. The order also holds: waiters fault first, then the exception leaves the method.

Detaching has to happen after the callbacks have run, not before. Today, if `components[0].InvokeCallbacks(callbacks)` throws, `listeners` has not been touched yet and the waiters remain for a later batch. A wait that joins while the callbacks run is also released at the end of this batch. Taking the source at the top of the method would change both cases without anyone noticing. So I will read the field and set it to null in a small helper, `DetachCompletion`, called exactly where the copy and clear happen today.

Sharing the source has two small consequences. All waiters now hold the same `Task` object, so by the time the first continuation runs, the others' task is complete too, whereas the loop completes them one after another. And if one waiter observes a fault, it counts as observed for all of them, because there is only one task. Neither changes what an awaiting caller sees. I would still check that no caller compares these tasks by reference or uses one as a key, though that seems unlikely.

The duplicate check in `ScheduleRender` belongs to the same tidy-up. It asks `Contains` and then calls `Add`, but `scheduledCallbacks` is a set, and `Add` on a set does nothing when an equal item is present. Queue the same callback twice: today the first call finds nothing and adds it, and the second finds it and skips. With a plain `Add`, the first call returns true and the second returns false, so there is still one entry. Controls such as the toggle button call `Invalidate`, which probably lands here, so this merging has to survive. The `hasScheduledRender` check that follows stays as it is.

In `WaitUntilComplete`, the early return of `Task.CompletedTask` stays, and the `else` branch becomes the tail of the method. I am adding no locking. The current collection is not protected either, and `??=` on a plain field relies on the same assumption that calls on one context do not overlap. `TrySetResult` and `TrySetException` also stay in their non-throwing forms, so the completion calls behave as they do now.

Tests should pin down the timing rather than the structure. Two waits on one queued batch should both complete after it runs, and both should fault with the same exception when no synchronizer is registered. A continuation that queues new work and waits again must get a task that is still pending. A batch whose callbacks throw must leave its waiters pending until a later batch succeeds. Finally, queuing one callback twice before the batch runs should invoke it once.

@@ -564,9 +564,10 @@
             /// </summary>
             private List<RenderSynchronizer> components = new List<RenderSynchronizer>();
             /// <summary>
-            /// TaskCompletionSource collections for WaitUntilComplete() method.
-            /// </summary>
-            private HashSet<TaskCompletionSource<bool>> listeners = new HashSet<TaskCompletionSource<bool>>();
+            /// Shared by all WaitUntilComplete() callers that are waiting for a batch. Null while
+            /// nobody waits.
+            /// </summary>
+            private TaskCompletionSource<bool> layoutCompletion;
             /// <summary>
             /// True from the moment a batch is scheduled until InvokeCallbacks starts. While it is
             /// set, ScheduleRender only adds to the set and returns.
@@ -578,11 +579,8 @@
             /// </summary>
             public async Task ScheduleRender(Action stateHasChangedCallback)
             {
-                // unmerged: add to collection
-                if (!scheduledCallbacks.Contains(stateHasChangedCallback))
-                {
-                    scheduledCallbacks.Add(stateHasChangedCallback);
-                }
+                // The set ignores a callback that is already queued, so repeated requests merge.
+                scheduledCallbacks.Add(stateHasChangedCallback);
                 // schedule render if not already
                 if (!hasScheduledRender)
                 {
@@ -614,28 +612,17 @@
                     // one registered moves into that place.
                     components[0].InvokeCallbacks(callbacks);
 
-                    // Waiters are copied and cleared before completion. Continuations that run
-                    // inline and call WaitUntilComplete again are therefore attached to the next
-                    // batch.
-                    var tcs = listeners.ToList();
-                    listeners.Clear();
-                    foreach (var listener in tcs)
-                    {
-                        listener.TrySetResult(true);
-                    }
+                    // Detached only after the callbacks ran. If they throw, the waiters stay
+                    // pending for a later batch.
+                    DetachCompletion()?.TrySetResult(true);
                 }
                 else
                 {
                     // make sure to have a RendererSynchronizer
                     var error = new InvalidOperationException("No <RenderSynchronizer> found in component hierarchy.");
-                    // Without a synchronizer the drained callbacks are dropped, and each waiter
-                    // faults with the same exception that is then thrown.
-                    var tcs = listeners.ToList();
-                    listeners.Clear();
-                    foreach (var listener in tcs)
-                    {
-                        listener.TrySetException(error);
-                    }
+                    // Without a synchronizer the drained callbacks are dropped, and all waiters
+                    // fault with the same exception that is then thrown.
+                    DetachCompletion()?.TrySetException(error);
                     throw error;
                 }
             }
@@ -663,12 +650,21 @@
                 {
                     return Task.CompletedTask;
                 }
-                else
-                {
-                    var tcs = new TaskCompletionSource<bool>();
-                    listeners.Add(tcs);
-                    return tcs.Task;
-                }
+
+                layoutCompletion ??= new TaskCompletionSource<bool>();
+                return layoutCompletion.Task;
+            }
+
+            /// <summary>
+            /// Returns the completion of the current waiters, or null if there are none, and clears
+            /// the field. Continuations that run inline and call WaitUntilComplete again are
+            /// therefore attached to the next batch.
+            /// </summary>
+            private TaskCompletionSource<bool> DetachCompletion()
+            {
+                var completion = layoutCompletion;
+                layoutCompletion = null;
+                return completion;
             }
         }
 
